Code that receives a Facebook result has to work out for itself how the call ended, by testing the error and the cancelled flag separately, and nothing says which wins when both are set. Code that accepts both login and token refresh results must also branch on type to reach the access token.

Any result should be able to say whether its call succeeded, was cancelled or failed, with a cancellation taking precedence over an error text. The access token should be readable the same way from either kind of result, and only after a success. Existing result types and their implementations must keep working unchanged.

The result interfaces describe three possible endings for a call but leave the caller to tell them apart. The comment inside Error says that a result can carry an error, a cancellation or data, and that Error and Cancelled should be tested before the data members are read. That is advice, not behaviour, so each callback has to repeat the two tests and pick an order for them.

The order matters, because Error is a string and Cancelled is a bool, and nothing in the two declarations makes them exclusive. Take a result with Cancelled true and Error "User closed the dialog". A callback that tests Error first treats it as a failure and may show the player an error message. One that tests Cancelled first stays quiet. Both follow the present comment, and they disagree about the same input.

The second gap is the access token. The comment in IAccessTokenRefreshResult admits that login and refresh results each declare AccessToken without a shared interface, so code that accepts either must branch on type. A handler that stores the new token after a login and after a refresh wants one path, yet today it needs a cast for each kind as well as the two outcome tests.

These belong together, because a token is only worth reading once the outcome is known. I want one answer to how the call ended, and a token lookup built on that answer, so that the precedence between error and cancellation is settled in a single place.

The tempting design is a new member on IResult, or a common parent interface that declares AccessToken for both token results. I decide against both. A new interface member breaks every class that implements the interface, and the program has at least one such class, Answer, which implements ILoginResult, IGraphResult, IAppRequestResult and IAppInviteResult together. Moving AccessToken to a parent would compile for a class with an ordinary public property, but it would break one that implements ILoginResult.AccessToken explicitly. Default interface members would avoid that, but they need a recent compiler and runtime, which a Unity project probably cannot count on.

Extension methods avoid the whole question. ResultExtensions.GetOutcome takes any IResult and reads only the two members that every result already has. AccessTokenResultExtensions.GetAccessToken takes an IResult as well and does the type branching once. Implementers gain both without being touched, and a method such as CheckResponseError(IResult result) in the social network code still compiles as it is and can adopt GetOutcome whenever someone wants it to.

For the answer itself I prefer an enum, ResultOutcome, to a plain success flag. A flag would fold cancellation and failure together again, and those are the two endings a game treats differently: one calls for a message or a retry, the other usually for nothing. The three values Failed, Cancelled and Succeeded match the three cases the Error comment already names. Failed is declared first so that it is the zero value; a field of this type that nobody has assigned then reads as a failure and never as a success.

GetOutcome tests Cancelled first. If the user backed out, any text that comes with it describes the backing out, and reporting a failure would mislead. No information is lost, since Error stays on the result for anyone who wants to log it. Because this precedence is a decision and does not follow from the types, I state it in the remarks on Cancelled as well as in the method.

For the error test I use string.IsNullOrEmpty. The documentation of Error says only that it is the error from the SDK and does not say whether the absence of one is null or an empty string. Treating both as no error is the safe reading, because an empty message tells a caller nothing it could act on.

With the example above, Cancelled true and Error "User closed the dialog", the two present tests give two hits and the caller must choose; GetOutcome gives Cancelled. With Cancelled false and Error "Network unreachable" it gives Failed. With Cancelled false and Error null or empty it gives Succeeded, which is the one case where reading the data members makes sense.

GetAccessToken asks for the outcome first and returns null unless it is Succeeded. So a refresh result that failed yet still exposes an old token gives null here, whereas reading its AccessToken property directly gives that old token. The property itself does not change; only callers that choose the new method get the stricter reading. After a success it tries ILoginResult, then IAccessTokenRefreshResult, and hands back the token of the first that matches. A class that implements both would be read as a login result, which is harmless as long as its single property serves both.

A result of any other kind, such as a share, also gives null. I considered throwing there, but a handler shared between several kinds of call is exactly where this method is useful, and null already has to be handled for a cancelled login. Answer shows the related point that a class may implement ILoginResult while serving other calls too, so a null token from a login result remains possible, and the documentation of the method says that null is an expected return. It uses as casts with null checks, which older C# versions accept.

Some comments have to follow. The one in Error should point to GetOutcome, the one in the refresh result can no longer claim that callers must branch, and ILoginResult deserves a remark that a shared handler can read its token the same way. The comment on PostId is still right that an empty id is not worth storing, but an empty id does not say whether the share was cancelled or failed, so I add that GetOutcome answers that.

Tests should pin down the precedence above all: cancelled together with an error text must give Cancelled. Beside that I would check null and empty errors as Succeeded, a non-empty one as Failed, and the default of ResultOutcome as Failed. For the token, a successful login and a successful refresh should each return the very token they hold, while a failed refresh that still holds a token, a cancelled login and a successful share should all return null. Small fakes of the interfaces are enough, because neither method touches the SDK beyond those members.

@@ -14,8 +14,8 @@
         /// <value>The error from FB SDK.</value>
         string Error
         {
-            // A result can carry an error, a cancellation or data. Test Error and Cancelled before
-            // reading the data members.
+            // A result can carry an error, a cancellation or data. GetOutcome weighs Error and
+            // Cancelled together; check it before reading the data members.
             get;
         }
 
@@ -23,6 +23,10 @@
         /// Gets a value indicating whether this Facebook.Unity.IResult was cancelled.
         /// </summary>
         /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A cancelled result may carry an error text as well. ResultExtensions.GetOutcome reports
+        /// such a result as cancelled, not as failed.
+        /// </remarks>
         bool Cancelled
         {
             get;
@@ -50,6 +54,64 @@
     }
 
     /// <summary>
+    /// The ways in which a call to the Facebook SDK can end.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        // Failed comes first so that a value nobody has assigned does not read as a success.
+
+        /// <summary>
+        /// The SDK reported an error. Facebook.Unity.IResult#Error holds its text.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The call was cancelled before it completed, with or without an error text.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The call ended with neither an error nor a cancellation.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Questions that can be asked of every result, whatever data it carries.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than members of Facebook.Unity.IResult so that classes
+    /// implementing the result interfaces need no change.
+    /// </remarks>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the way in which the call behind this result ended.
+        /// </summary>
+        /// <param name="result">The result of the call.</param>
+        /// <returns>
+        /// Cancelled if the call was cancelled, Failed if it reported an error, otherwise Succeeded.
+        /// </returns>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            // Cancelled goes first: an error text on a cancelled call only describes the
+            // cancellation, and the user should not be shown a failure for it.
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            // The absence of an error may be null or an empty string.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return ResultOutcome.Failed;
+            }
+
+            return ResultOutcome.Succeeded;
+        }
+    }
+
+    /// <summary>
     /// Result interface implement by Access Token data types.
     /// </summary>
     public interface IAccessTokenRefreshResult : IResult
@@ -61,7 +123,7 @@
         AccessToken AccessToken
         {
             // Login and refresh results each declare AccessToken with no shared interface between
-            // them, so code that accepts either must branch on type.
+            // them. Code that accepts either can call GetAccessToken instead of branching on type.
             get;
         }
     }
@@ -199,6 +261,10 @@
     /// <summary>
     /// Result interface implement by Login data types.
     /// </summary>
+    /// <remarks>
+    /// Code that handles login and refresh results alike can read the token of either through
+    /// AccessTokenResultExtensions.GetAccessToken.
+    /// </remarks>
     public interface ILoginResult : IResult
     {
         /// <summary>
@@ -212,6 +278,43 @@
     }
 
     /// <summary>
+    /// Reads the access token from whichever kind of result carries one.
+    /// </summary>
+    public static class AccessTokenResultExtensions
+    {
+        /// <summary>
+        /// Gets the access token of a successful login or refresh.
+        /// </summary>
+        /// <param name="result">The result of the call.</param>
+        /// <returns>
+        /// The token the result holds, or <c>null</c> if the call did not succeed, or if the result
+        /// is of a kind that carries no token.
+        /// </returns>
+        public static AccessToken GetAccessToken(this IResult result)
+        {
+            // A failed or cancelled call may still expose an earlier token; do not pass it on as new.
+            if (result.GetOutcome() != ResultOutcome.Succeeded)
+            {
+                return null;
+            }
+
+            var loginResult = result as ILoginResult;
+            if (loginResult != null)
+            {
+                return loginResult.AccessToken;
+            }
+
+            var refreshResult = result as IAccessTokenRefreshResult;
+            if (refreshResult != null)
+            {
+                return refreshResult.AccessToken;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Result interface implement by Share data types.
     /// </summary>
     public interface IShareResult : IResult
@@ -224,6 +327,7 @@
         string PostId
         {
             // Empty on failure, per the summary, so an empty PostId is not an id worth storing.
+            // It does not say why it is empty; GetOutcome tells a cancelled share from a failed one.
             get;
         }
     }
